Adding a ghost while the player is in first-person view throws the player out of that view and leaves the player's own model invisible. Asking for third person again does not bring it back. The same happens whenever first person is left with a different skier, or none, passed in.

A ghost that joins an existing player should leave the camera mode as it is. Leaving first person should always bring back the model that was hidden for it, whichever skier the caller names. A new player, or a ghost with no player present, should still start in third person.

SpawnSkier calls SetFirstPerson(skier, false) right after LoadBase, for every skier it builds, ghosts included. That call does two jobs: it switches the shared follow camera, and it restores the renderers of the skier passed in. For a new player this makes sense, since the race should begin in third person. For a ghost arriving while a player is already skiing in first person, it changes the view of somebody who has nothing to do with the ghost.

The second half of the problem is in SetFirstPerson itself. It returns at once when the camera is already in the requested mode, and otherwise it applies the new mode only to the skier in its argument. Nothing remembers whose model was turned off on the way in. So if the mode is left with another skier as the argument, the one that was hidden stays hidden, and the early return then blocks the obvious way to repair it.

Take a player P in first person and a ghost G being spawned. Today the request is false while the camera reports true, so the camera goes to third person and G, which was never hidden, gets its renderers enabled. P keeps its listed renderers, LOD component and material switchers off. A later SetFirstPerson(P, false) compares false with false and returns, so P stays invisible in a third-person view. With the new condition in SpawnSkier, isPlayer is false and GetPlayerSkier() is P, so the call is skipped: the camera stays in first person, P stays hidden as intended, and a later SetFirstPerson(P, false) restores it normally.

The spawn condition alone would fix the ghost case but not the others. SetFirstPerson accepts a null skier, which only switches the camera, so entering with P and leaving with null strands P in the same way. I therefore want the manager to remember the skier it hid, in m_firstPersonSkier. When the mode changes, the remembered skier is shown again if it is not the one passed in, and then the passed skier gets the requested mode as before. For the P-then-null sequence, the camera switches as it does today, but P also gets its model back.

I considered dropping the early return and reapplying the renderer state on every call. That would let a repeated call repair P, but the caller would still have to know that a repair is needed. It would also force renderers on for every freshly loaded skier even when the camera is already in third person, and that could override visibility that loading or quality settings have chosen. Keeping the early return leaves those spawns alone, and remembering one skier is enough because there is only one camera.

To restore two different skiers I need the model part as a method of its own, ApplyFirstPersonToModel. The existing null check becomes its first statement, so both calls can pass null safely. When the remembered skier and the argument are the same, the inequality test avoids touching the model twice.

Reset has to forget the remembered skier. It tears down every skier and empties the list, but nothing there requests a camera mode, so the camera may still be in first person when the next player is spawned. That spawn asks for third person, and a stale reference would send the restore into a model that has been torn down. The spawn condition also keeps a ghost created after Reset, before any player exists, putting the view back to third person as it does now.

A test should enter first person with a player, spawn a ghost, and check that the camera is still in first person; then leave it and check that the player's listed renderers are enabled. A second should leave with null and with another skier, expecting the player's model back both times. A third should enter first person, call Reset, spawn a new player, and check that the view is third person and nothing throws.

@@ -47,6 +47,11 @@
 		private PhysxTimeController m_physxTime = new PhysxTimeController();
 
 		/// <summary>
+		/// The skier whose model is switched off for the first-person view; null when there is none.
+		/// </summary>
+		private SkierBase m_firstPersonSkier;
+
+		/// <summary>
 		/// The clock steps at a fixed 1/30 s, so 30 StepSimulation calls equal one simulated
 		/// second.
 		/// </summary>
@@ -158,8 +163,13 @@
 			}
 			skier.LoadBase();
 			
-			// This dereferences m_smoothFollow, so AttachCamera has to have run first.
-			SetFirstPerson(skier, false);
+			// A new player starts in third person, but a ghost joining a player must not change
+			// that player's view. SetFirstPerson dereferences m_smoothFollow, so AttachCamera has
+			// to have run first.
+			if (isPlayer || GetPlayerSkier() == null)
+			{
+				SetFirstPerson(skier, false);
+			}
 			skier.BaseInstance.transform.parent = Track.transform;
 			
 			// The model is already loaded, so it is torn down when InitializeSystems or
@@ -329,6 +339,8 @@
 				skier.Teardown();
 			}
 			GetSkiers().Clear();
+			// The camera may still be in first person, but the model hidden for it is gone.
+			m_firstPersonSkier = null;
 			
 			SetPlayerSkier(null);
 			AccumulatedTime = -1.0f;
@@ -366,10 +378,9 @@
 
 		/// <summary>
 		/// Returns at once if the camera is already in the requested mode, so the skier's renderers
-		/// are then left as they are; a null skier only switches the camera. First person turns off
-		/// the LOD component, all its LOD renderers, the listed renderers and the material
-		/// switchers. Switching back re-enables the LOD component, the listed renderers and the
-		/// switchers, and leaves the individual LOD renderers to the LOD component.
+		/// are then left as they are. Otherwise the camera is switched and the mode is applied to
+		/// the given skier, which may be null. The skier hidden by an earlier switch to first person
+		/// is shown again even if it is not the one passed in.
 		/// </summary>
 		public void SetFirstPerson(SkierBase skier, bool isFirstPerson) {
 
@@ -378,6 +389,22 @@
 			}
 			
 			m_smoothFollow.SetFirstPerson(isFirstPerson);
+
+			SkierBase previousSkier = m_firstPersonSkier;
+			m_firstPersonSkier = isFirstPerson ? skier : null;
+			if (previousSkier != skier) {
+				ApplyFirstPersonToModel(previousSkier, false);
+			}
+			ApplyFirstPersonToModel(skier, isFirstPerson);
+		}
+
+		/// <summary>
+		/// Does nothing for a null skier. First person turns off the LOD component, all its LOD
+		/// renderers, the listed renderers and the material switchers. Switching back re-enables
+		/// the LOD component, the listed renderers and the switchers, and leaves the individual LOD
+		/// renderers to the LOD component.
+		/// </summary>
+		private void ApplyFirstPersonToModel(SkierBase skier, bool isFirstPerson) {
 			
 			if (skier == null) {
 				return;
